The elliptic curve key option is covered only when a CA is generated through its dialog. There the only check is that the curve appears in the display information. Every certificate issued through the certificate list uses an RSA key. So nothing checks that a certificate issued with an elliptic curve key works: that it gets issued, is listed, shows its curve and issuer, sits in its own folder and yields the same thumbprint through OpenSSL as .NET computes. This should hold whether the issuing CA uses RSA or an elliptic curve. The CA dialog test should also check the thumbprint.

Today the only place an elliptic curve key is chosen is the CA generation test. Its Ui callback answers the GenerateCACertificateView, sets KeyAlgorithmSelectedItem to KeyAlgorithm.EllipticCurve and KeyCurveSelectedItem to KeyCurve.Secp384r1, and clicks Generate. Afterwards the test checks that GetDisplayInfo contains "Curve: secp384r1". That is the whole of the elliptic curve coverage. The issuing test fills in a ConfigureCertificateView with a common name and three alternative names and never touches the key algorithm. The parsing test issues four certificates from arguments without choosing an algorithm. So every issued certificate in this class has an RSA key, and so does every CA except the one made through the dialog.

Only the issuing test compares thumbprints. It compares the value GetThumbprint reads through OpenSSL with the one X509Certificate2 computes from the same file. Because that certificate is RSA, the comparison proves nothing about an elliptic curve certificate. A broken EC path would not be caught: the issuing command could fail, the curve could be lost between dialog and OpenSSL, or the output could be read wrongly.

The gap is therefore a missing case, not a wrong assertion. I want an elliptic curve certificate issued through the same route a user takes: the certificate list of a CA, New standalone certificate, the configure dialog, then Continue. After that I want the same checks the issuing test already makes, plus the curve. A CA with an RSA key and a CA with an elliptic curve key should both issue such a certificate, because signing an EC key with an RSA CA and signing one with an EC CA are different OpenSSL invocations.

The issuing test does all its work inline. A Ui whose callback rejects any form that is not a ConfigureCertificateView, fills it in and clicks "continueButton". Then a CertificateListPresenter built over a FakeCertificateListView whose action requests a new standalone certificate, waits for one entry, selects it, waits for the information text, requests Show in folder and waits for the desktop to record a folder. Copying all of that into a new test would duplicate about twenty lines that differ only in what goes into the dialog. So I pull the two halves into private helpers on the test class. IssuingUi takes an Action<ConfigureCertificateView> and returns the Ui. It keeps the same rejection of other forms and the same Continue click around the caller's filling. IssueStandaloneCertificate takes the ProjectedCertificate of the issuer and the FakeDesktop. It runs the same wait sequence and returns the view the presenter showed.

I considered a single helper that takes the dialog configuration and does everything. The existing tests keep the Ui and the FakeDesktop in using statements at the test level, and the Ui must be alive while the presenter runs. Keeping those disposals visible in each test, with one helper for the Ui and one for the list, matches how the tests already read. It also leaves the alternative-name loop, with its comment about Single finding exactly one new empty row, exactly where it was.

The existing issuing test then becomes a user of both helpers. Its lambda sets the common name and runs the unchanged foreach over alternativeNames. The presenter block shrinks to one call that passes the ProjectedCertificate for "Issuing CA" and the desktop. All of its assertions stay as they are, including the thumbprint comparison, so it loses no check. Its comment about selection filling CertificateInformationText and enabling Show in folder moves into the helper's summary, where that behaviour now lives.

The new test is a theory over a bool, ellipticCurveCA, which picks KeyAlgorithm.EllipticCurve or KeyAlgorithm.RSA for the CA passed to TestData.Arguments. I use a bool rather than the enum as the parameter because a public test method with a KeyAlgorithm parameter requires that type to be as visible as the method. The bool avoids depending on that. The dialog lambda sets KeyAlgorithmSelectedItem to EllipticCurve, KeyCurveSelectedItem to Secp384r1 and the common name "curve.example.com" on view.CertificateParametersView. Those are the same property names the CA test sets on its dialog's CertificateParametersView. The configure dialog probably exposes the same parameters view, since the issuing test already reaches CommonNameText through it.

For the CA I cannot pin the curve, because TestData.Arguments chooses it and nothing shown here says which one. I therefore assert on the issued certificate only. The view title should be "Certificates Issued by Curve CA", following the pattern the issuing test pins for "Issuing CA". The list should hold exactly one entry named "curve.example.com", expiring after its creation date. The information text should contain "Issuer: CN = Curve CA" and "Curve: secp384r1". The curve line probably comes from the same display information that GetDisplayInfo produces for the generated CA.

I also assert that the text does not contain "Public key algorithm: RSA". The first test shows the display information prints exactly that line for an RSA key. Its absence confirms the key choice reached OpenSSL, and it does not depend on the CA: for an RSA CA the issuer's key is RSA but the subject's is not. The folder checks repeat the issuing test's. The certificate's grandparent directory is the CA folder, certificate.key sits next to it, and Show in folder hands over exactly that directory. The thumbprint GetThumbprint returns must equal X509Certificate2's.

For example, take the case ellipticCurveCA = true. The CA is generated with KeyAlgorithm.EllipticCurve and the subject name "Curve CA". The dialog asks for an EC key on secp384r1 named "curve.example.com". Under the current tests nothing like this runs, so a failure in that path would go unnoticed. With the new case, the list must show one entry with SubjectName "curve.example.com", the information text must carry both "Issuer: CN = Curve CA" and "Curve: secp384r1", and HandedOn must hold exactly the one folder. For ellipticCurveCA = false, the same expectations hold with an RSA CA doing the signing.

The CA generation test gains one assertion. The thumbprint of the ca.cer file in the generated folder, as X509Certificate2 reads it, must equal TestData.Await(generated.GetThumbprint()). That test already loads ca.cer to check the subject. Adding the thumbprint there covers an elliptic curve CA read through OpenSSL without another generation run. The existing checks for the three files, the CRL bytes, the curve, the list entry and the stored settings all stay.

Some edge cases need care. The Ui returned by IssuingUi is still disposed by the using in each test, exactly as the inline Ui was. The presenter constructor is what shows the view in these tests, so IssueStandaloneCertificate must return only after the constructor has returned. At that point the action has finished its waits, and shown is assigned before any wait, so it is never null for the caller.

The header comment still describes the class correctly. The Ui callbacks still fill in and submit dialogs. The new test goes before the parsing test, so "the last two tests" still names the OpenSSL output test and the failing-call test. No new imports are needed: Action comes from System, and Theory and InlineData come from Xunit, both already imported.

@@ -30,6 +30,47 @@
             return parent.Controls.OfType<T>().Concat(parent.Controls.Cast<Control>().SelectMany(All<T>));
         }
 
+        /// <summary>
+        /// Returns a Ui that answers only the Configure certificate dialog: configure fills in the
+        /// dialog, then Continue is clicked. The callback returns false for any other form.
+        /// </summary>
+        private static Ui IssuingUi(Action<ConfigureCertificateView> configure)
+        {
+            return new Ui(form =>
+            {
+                if (!(form is ConfigureCertificateView view))
+                {
+                    return false;
+                }
+                configure(view);
+                Ui.Click(view, "continueButton");
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Shows the certificate list of the given CA and asks it for a new standalone certificate,
+        /// whose dialog the Ui from IssuingUi fills in. Once the certificate is listed it is
+        /// selected, which makes the presenter fill CertificateInformationText and enables Show in
+        /// folder, and then Show in folder is requested. Returns the view the presenter showed, so
+        /// that the caller can read what the presenter wrote into it.
+        /// </summary>
+        private static FakeCertificateListView IssueStandaloneCertificate(ProjectedCertificate issuer, FakeDesktop desktop)
+        {
+            FakeCertificateListView shown = null;
+            new CertificateListPresenter(new FakeCertificateListView(view =>
+            {
+                shown = view;
+                view.RaiseNewStandaloneCertificateRequested();
+                Ui.WaitUntil(() => view.CertificateListDataSource.Count == 1);
+                view.Select(view.CertificateListDataSource[0].ConnectedCertificate);
+                Ui.WaitUntil(() => !string.IsNullOrEmpty(view.CertificateInformationText));
+                view.RaiseShowInFolderRequested();
+                Ui.WaitUntil(() => desktop.HandedOn.Any());
+            }), issuer);
+            return shown;
+        }
+
         [Fact]
         public void ManagingCACertificatesShowsEachOnesInformationAndFolder()
         {
@@ -116,6 +157,9 @@
                 Assert.Equal(0x30, File.ReadAllBytes(Path.Combine(folder, "crl", "crl.der"))[0]);
                 Assert.StartsWith("-----BEGIN X509 CRL-----", File.ReadAllText(Path.Combine(folder, "crl", "crl.pem")));
                 Assert.Contains("Curve: secp384r1", TestData.Await(generated.GetDisplayInfo()));
+                // The thumbprint GetThumbprint reads through OpenSSL must match the one .NET
+                // computes for an elliptic curve CA as well.
+                Assert.Equal(new X509Certificate2(Path.Combine(folder, "ca.cer")).Thumbprint, TestData.Await(generated.GetThumbprint()));
                 Assert.Equal("Generated CA", list[0].SubjectName);
                 Assert.Equal(DateTime.UtcNow.Date, list[0].CreationDate.Value);
                 // Generating a CA stores its arguments in the application settings as the defaults
@@ -132,12 +176,8 @@
             // the certificate it issues (checked against the information text below).
             var alternativeNames = new[] { (AlternativeNameType.Dns, "*.example.com"), (AlternativeNameType.IP, "192.0.2.10"), (AlternativeNameType.Uri, "https://device.example.com/") };
             using (var desktop = new FakeDesktop())
-            using (new Ui(form =>
-            {
-                if (!(form is ConfigureCertificateView view))
-                {
-                    return false;
-                }
+            using (IssuingUi(view =>
+            {
                 view.CertificateParametersView.CommonNameText = "device.example.com";
                 foreach (var (type, name) in alternativeNames)
                 {
@@ -149,23 +189,9 @@
                     added.SelectedAlternativeNameType = type;
                     added.AlternativeNameText = name;
                 }
-                Ui.Click(view, "continueButton");
-                return true;
             }))
             {
-                FakeCertificateListView shown = null;
-                new CertificateListPresenter(new FakeCertificateListView(view =>
-                {
-                    shown = view;
-                    view.RaiseNewStandaloneCertificateRequested();
-                    Ui.WaitUntil(() => view.CertificateListDataSource.Count == 1);
-                    // Selecting the issued certificate makes the presenter fill
-                    // CertificateInformationText and enables Show in folder, which is used next.
-                    view.Select(view.CertificateListDataSource[0].ConnectedCertificate);
-                    Ui.WaitUntil(() => !string.IsNullOrEmpty(view.CertificateInformationText));
-                    view.RaiseShowInFolderRequested();
-                    Ui.WaitUntil(() => desktop.HandedOn.Any());
-                }), new ProjectedCertificate { SubjectName = "Issuing CA", ConnectedCertificate = ca });
+                var shown = IssueStandaloneCertificate(new ProjectedCertificate { SubjectName = "Issuing CA", ConnectedCertificate = ca }, desktop);
 
                 var issued = Assert.Single(shown.CertificateListDataSource);
                 Assert.Equal("Certificates Issued by Issuing CA", shown.ViewTitle);
@@ -180,6 +206,40 @@
                 Assert.Equal(new[] { Path.GetDirectoryName(issued.ConnectedCertificate.CertificatePath) }, desktop.HandedOn);
                 // The thumbprint GetThumbprint reads through OpenSSL must match the one .NET
                 // computes from the same file.
+                Assert.Equal(new X509Certificate2(issued.ConnectedCertificate.CertificatePath).Thumbprint, TestData.Await(issued.ConnectedCertificate.GetThumbprint()));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEllipticCurveCertificateIsIssuedWithItsCurveAndMatchingThumbprint(bool ellipticCurveCA)
+        {
+            // The CA's own key algorithm varies, so an elliptic curve certificate is issued both by
+            // an RSA CA and by an elliptic curve CA.
+            var ca = TestData.Await(Certificate.GenerateCertificate(null, TestData.Arguments("Curve CA", ellipticCurveCA ? KeyAlgorithm.EllipticCurve : KeyAlgorithm.RSA)));
+            using (var desktop = new FakeDesktop())
+            using (IssuingUi(view =>
+            {
+                view.CertificateParametersView.KeyAlgorithmSelectedItem = KeyAlgorithm.EllipticCurve;
+                view.CertificateParametersView.KeyCurveSelectedItem = KeyCurve.Secp384r1;
+                view.CertificateParametersView.CommonNameText = "curve.example.com";
+            }))
+            {
+                var shown = IssueStandaloneCertificate(new ProjectedCertificate { SubjectName = "Curve CA", ConnectedCertificate = ca }, desktop);
+
+                var issued = Assert.Single(shown.CertificateListDataSource);
+                Assert.Equal("Certificates Issued by Curve CA", shown.ViewTitle);
+                Assert.Equal("curve.example.com", issued.SubjectName);
+                Assert.True(issued.ExpirationDate > issued.CreationDate);
+                Assert.Contains("Issuer: CN = Curve CA", shown.CertificateInformationText);
+                // The curve chosen in the dialog must reach the issued certificate, whatever key
+                // the CA itself has, and its key must not be an RSA one.
+                Assert.Contains("Curve: secp384r1", shown.CertificateInformationText);
+                Assert.DoesNotContain("Public key algorithm: RSA", shown.CertificateInformationText);
+                Assert.Equal(Path.GetDirectoryName(ca.CertificatePath), Path.GetDirectoryName(Path.GetDirectoryName(issued.ConnectedCertificate.CertificatePath)));
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(issued.ConnectedCertificate.CertificatePath), "certificate.key")));
+                Assert.Equal(new[] { Path.GetDirectoryName(issued.ConnectedCertificate.CertificatePath) }, desktop.HandedOn);
                 Assert.Equal(new X509Certificate2(issued.ConnectedCertificate.CertificatePath).Thumbprint, TestData.Await(issued.ConnectedCertificate.GetThumbprint()));
             }
         }
